The remove-component saga lets a caller configure more than one removal on the same instance, since every ConfigureFor call appends another step. But the ids belong to the service, not to the step, so a later call overwrites what an earlier one supplied. Two POUs configured in a row produce two commands for the second POU and none for the first, and mixed kinds can send a command built from ids of different components.

Each configured removal should act on exactly the component it was configured with, in configuration order. Sagas with a single removal must behave as they do today.

Every ConfigureFor method does two things: it copies its arguments into instance fields, then registers a parameterless step such as RemovePouFromProjectTree. The step reads those fields only when the saga reaches it and calls Unwrap on each. The registration accumulates, while the fields hold a single value each. That mismatch is the whole problem.

The comment on ConfigureForPou says that each call appends another removal step, so several calls on one instance read as a supported use. For that use the state is wrong. By the time the first removal step runs, all configuration is over, and the fields hold whatever the last call wrote.

Take two POUs on one device: ConfigureForPou(d1, p1, u1) followed by ConfigureForPou(d1, p2, u2). At present two steps are registered, and _removingComponentUId holds p2 and _consumerUrn holds u2 when both run. Two RemovePouComponentCommand messages go out, both carrying p2, u2 and d1. Nothing ever asks for p1 to be removed, and the second message targets something that the first has probably already taken away. With the ids bound to the step, the first message carries p1, u1 and d1, and the second carries p2, u2 and d1.

Mixing kinds is worse, because the fields are shared between kinds and not every method writes all of them. ConfigureForTask(d1, t1, u1) followed by ConfigureForConfiguratorDevice(c1, u2) leaves _deviceComponentUId at d1 but moves _removingComponentUId to c1 and _consumerUrn to u2. The task step then sends a RemoveTaskComponentCommand for component c1 with URN u2 under device d1, a combination that no caller ever supplied. Afterwards the task command carries t1, u1 and d1, and the configurator device command carries c1 and u2.

Program links have the same fault with their own three fields. Configuring order 0 with "Main" and then order 1 with "Aux" on one task currently sends order 1 and "Aux" twice. With the values bound per step, the commands carry 0 with "Main" and then 1 with "Aux". If the receiving side renumbers the remaining links after a removal, a caller removing several links has to choose its order accordingly. That still has to be checked there, and it is not something this service can decide.

The most direct cure is to let each step own its arguments. The private removal methods take the ids as parameters, and each ConfigureFor method registers a lambda that passes its own arguments along. The lambda captures the parameters of that particular call, and nothing reassigns them later, so a following call cannot disturb them. A repeatable step that runs again also sends the same ids as before.

I considered keeping the fields and turning them into queues or lists that the steps consume. That ties correctness to steps running once and strictly in order, which is a poor fit for steps registered as repeatable: a second run would take the next component's ids. Rejecting a second ConfigureFor call would be safe too, but it would contradict the documented behaviour of appending a step, and it would take away something the class nearly supports already.

Folding the message construction straight into the lambdas would make the private methods disappear, but the step names come from nameof on those methods. Keeping the methods keeps the names exactly as they are, and the ConfigureFor methods stay short. Two removals of the same kind register two steps under one name, which is already the case today. If the base class treats names as keys anywhere, that deserves a look, but this work neither introduces it nor alters it.

With parameters in place, the six Option fields for ids, order and program name have no reader left, so they go, together with the comment explaining which of them may stay None. That comment describes a trap more than a feature: a step added with one forgotten assignment would compile and only go wrong when it ran. As parameters, a missing value is a compile error. _readSettingResult is a different matter. It carries a value from one step to the next, so it stays an Option field.

One risk in this shape is that a device id and a removing id are both Guid, so swapping them would compile silently. I keep the parameters of the private methods in the same order as the ConfigureFor signatures, device first and removed component second. Each lambda therefore repeats the order of the method it sits in. The commands keep their own order, with the removed component, the URN and then the device, and the parameter names make that reordering readable at the one point where it happens.

There is a small difference for null arguments. A null URN or program name put into an Option probably became None and then failed at Unwrap while the step ran. Now it would travel on into the command. The parameters are declared as plain Urn and string, so null was never a legitimate input, and I do not think a new check belongs in this work.

For a single removal nothing observable moves. RemoveComponentOrchestratorFactory returns a new RemoveComponentService, so the usual flow is probably one fresh instance with one ConfigureFor call. There the step sends the same command type with the same values in the same positions, under the same step name. The public signatures and the returned orchestrator are also untouched.

Two comments need to follow the code. The file header speaks of removing one component and of storing the ids a step needs, and both statements become inaccurate. The summary on ConfigureForPou should say that a step keeps the ids of its own call, since that is the guarantee a caller with several removals relies on. It should also say that the confirmation dialog is not repeated per removal: the constructor registers that step once, so one answer covers everything configured.

Tests should capture what reaches the message bus. One case configures two POUs and expects two commands with p1 and then p2, each with its own URN. Another configures a task and then a configurator device and checks that no id crosses over. A third does the same for two program links with different orders and names. A single-removal case for each of the five kinds should pin the argument positions, the device and removed ids above all. Finally, a failed reply to the first command should still fail the saga, so that a second configured removal is not sent.

@@ -1,7 +1,8 @@
 /*
- * Removes one project component, optionally after a confirmation dialog. The constructor registers
- * two steps: reading whether confirmation is needed, then showing the dialog. A ConfigureFor call
- * appends one repeatable removal step and stores the ids that step needs. Each removal step sends
+ * Removes one or more project components, optionally after a confirmation dialog. The constructor
+ * registers two steps: reading whether confirmation is needed, then showing the dialog. A
+ * ConfigureFor call appends one repeatable removal step that carries its own ids, so a later call
+ * never changes what an earlier one removes. Steps run in configuration order. Each of them sends
  * a command whose reply either fails the saga, when the result is marked failed, or continues it.
  * Every ending only completes the context header.
  */
@@ -35,17 +36,6 @@
     /// is still None, so the read step must run first.
     /// </summary>
     private Option<bool> _readSettingResult;
-    /// <summary>
-    /// Each ConfigureFor method fills only the fields its own step unwraps.
-    /// ConfigureForConfiguratorDevice, for example, leaves _deviceComponentUId as None, which is
-    /// fine because its step never reads that field.
-    /// </summary>
-    private Option<Guid> _deviceComponentUId;
-    private Option<Guid> _taskComponentUId;
-    private Option<Guid> _removingComponentUId;
-    private Option<Urn> _consumerUrn;
-    private Option<int> _programLinkOrder;
-    private Option<string> _programName;
 
     public RemoveComponentService(
         IAgent<Exception> errorHandler,
@@ -69,40 +59,39 @@
     
     /// <summary>
     /// Each ConfigureFor call appends another removal step and returns this, so the caller can
-    /// start the configured saga directly.
+    /// start the configured saga directly. The step keeps the ids of its own call, so several
+    /// components, also of different kinds, can be configured on one instance. The confirmation
+    /// step is registered once, so a single answer covers every configured removal.
     /// </summary>
     public IOrchestrator ConfigureForPou(Guid deviceComponentUId, Guid removingComponentUId, Urn pluginUrn)
     {
-        _deviceComponentUId = deviceComponentUId;
-        _removingComponentUId = removingComponentUId;
-        _consumerUrn = pluginUrn;
-        AddRepeatableStep(nameof(RemovePouFromProjectTree), RemovePouFromProjectTree);
+        AddRepeatableStep(
+            nameof(RemovePouFromProjectTree),
+            () => RemovePouFromProjectTree(deviceComponentUId, removingComponentUId, pluginUrn));
         return this;
     }
 
     public IOrchestrator ConfigureForTask(Guid deviceComponentUId, Guid removingComponentUId, Urn pluginUrn)
     {
-        _deviceComponentUId = deviceComponentUId;
-        _removingComponentUId = removingComponentUId;
-        _consumerUrn = pluginUrn;
-        AddRepeatableStep(nameof(RemoveTaskFromProjectTree), RemoveTaskFromProjectTree);
+        AddRepeatableStep(
+            nameof(RemoveTaskFromProjectTree),
+            () => RemoveTaskFromProjectTree(deviceComponentUId, removingComponentUId, pluginUrn));
         return this;
     }    
     
     public IOrchestrator ConfigureForConfiguratorDevice(Guid removingComponentUId, Urn extensionUrn)
     {
-        _removingComponentUId = removingComponentUId;
-        _consumerUrn = extensionUrn;
-        AddRepeatableStep(nameof(RemoveConfiguratorDeviceFromProjectTree), RemoveConfiguratorDeviceFromProjectTree);
+        AddRepeatableStep(
+            nameof(RemoveConfiguratorDeviceFromProjectTree),
+            () => RemoveConfiguratorDeviceFromProjectTree(removingComponentUId, extensionUrn));
         return this;
     }    
     
     public IOrchestrator ConfigureForCommunicationComponent(Guid deviceComponentUId, Guid removingComponentUId, Urn pluginUrn)
     {
-        _deviceComponentUId = deviceComponentUId;
-        _removingComponentUId = removingComponentUId;
-        _consumerUrn = pluginUrn;
-        AddRepeatableStep(nameof(RemoveCommunicationComponentFromProjectTree), RemoveCommunicationComponentFromProjectTree);
+        AddRepeatableStep(
+            nameof(RemoveCommunicationComponentFromProjectTree),
+            () => RemoveCommunicationComponentFromProjectTree(deviceComponentUId, removingComponentUId, pluginUrn));
         return this;
     }    
     
@@ -112,10 +101,9 @@
     /// </summary>
     public IOrchestrator ConfigureForProgramLink(Guid taskComponentUId, int linkOrder, string programName)
     {
-        _taskComponentUId = taskComponentUId;
-        _programLinkOrder = linkOrder;
-        _programName = programName;
-        AddRepeatableStep(nameof(RemoveProgramLinkFromTask), RemoveProgramLinkFromTask);
+        AddRepeatableStep(
+            nameof(RemoveProgramLinkFromTask),
+            () => RemoveProgramLinkFromTask(taskComponentUId, linkOrder, programName));
         return this;
     }
 
@@ -153,48 +141,61 @@
                                                 : RejectSaga("User choice")))));
     }
     
-    private Task RemoveTaskFromProjectTree()
+    /// <summary>
+    /// The removal methods take their ids in the order of the ConfigureFor signatures: device
+    /// first, then the removed component. The commands expect the removed component first.
+    /// </summary>
+    private Task RemoveTaskFromProjectTree(
+        Guid deviceComponentUId,
+        Guid removingComponentUId,
+        Urn consumerUrn)
     {
         return _messageBus.Send(new RemoveTaskComponentCommand(
-            CreateHeader(), 
-            _removingComponentUId.Unwrap(), 
-            _consumerUrn.Unwrap(),
-            _deviceComponentUId.Unwrap()));
-    }
-
-    private Task RemovePouFromProjectTree()
+            CreateHeader(),
+            removingComponentUId,
+            consumerUrn,
+            deviceComponentUId));
+    }
+
+    private Task RemovePouFromProjectTree(
+        Guid deviceComponentUId,
+        Guid removingComponentUId,
+        Urn consumerUrn)
     {
         return _messageBus.Send(new RemovePouComponentCommand(
-            CreateHeader(), 
-            _removingComponentUId.Unwrap(), 
-            _consumerUrn.Unwrap(),
-            _deviceComponentUId.Unwrap()));
-    }
-
-    private Task RemoveConfiguratorDeviceFromProjectTree()
+            CreateHeader(),
+            removingComponentUId,
+            consumerUrn,
+            deviceComponentUId));
+    }
+
+    private Task RemoveConfiguratorDeviceFromProjectTree(Guid removingComponentUId, Urn consumerUrn)
     {
         return _messageBus.Send(new RemoveConfiguratorDeviceCommand(
-            CreateHeader(), 
-            _removingComponentUId.Unwrap(), 
-            _consumerUrn.Unwrap()));
-    }
-
-    private Task RemoveCommunicationComponentFromProjectTree()
+            CreateHeader(),
+            removingComponentUId,
+            consumerUrn));
+    }
+
+    private Task RemoveCommunicationComponentFromProjectTree(
+        Guid deviceComponentUId,
+        Guid removingComponentUId,
+        Urn consumerUrn)
     {
         return _messageBus.Send(new RemoveCommunicationComponentCommand(
-            CreateHeader(), 
-            _removingComponentUId.Unwrap(), 
-            _consumerUrn.Unwrap(),
-            _deviceComponentUId.Unwrap()));
-    }
-
-    private Task RemoveProgramLinkFromTask()
+            CreateHeader(),
+            removingComponentUId,
+            consumerUrn,
+            deviceComponentUId));
+    }
+
+    private Task RemoveProgramLinkFromTask(Guid taskComponentUId, int linkOrder, string programName)
     {
         return _messageBus.Send(new RemoveProgramLinkFromTaskCommand(
             CreateHeader(),
-            _taskComponentUId.Unwrap(),
-            _programLinkOrder.Unwrap(),
-            _programName.Unwrap()));
+            taskComponentUId,
+            linkOrder,
+            programName));
     }  
     
     /// <summary>
